Once a speak (student) or VoIP recording has started, the only way to end it is to keep it: every stop turns the recorded audio into an annotation. In insert mode it also pushes later annotations to the right. A user who misspeaks has to delete the annotation afterwards, and by then the insert has already moved everything. We need a way to cancel a running recording that keeps nothing and moves nothing. Separately, the temporary WAV file of a recording that produced no annotation, whether empty or cancelled, is currently left on disk. It should be deleted.

The recordings here follow one pattern. StartSpeak and StartVoipRecord take a temporary file from Path.GetTempFileName, open it through _WaveHeaderOUT and set the running flag under oRecordingLock. MicRecordData and VoipRecordData append blocks while the flag is set. StopSpeak and StopVoipRecord clear the flag, let CloseRecordFile write the real header and close the writer, and then decide what to do with the result. For the speak recording that decision is "recLengthInBytes > 0". If it holds, NewRecordedAnnotation builds a STUDENT annotation on the temporary file, SplitMoveAnnotations shifts the timeline when the recording was an insert, and AddAnnotation lists it. For VoIP the test is "!recEmptyVoip", and a VOIP annotation is added.

Nothing lets a caller end a recording and say "throw this away". The STOP_SPEAK and STOP_VOIP_RECORD commands both go through the keeping path. PAUSE, STOP and CLEAR all call StopSpeak, and STOP and CLEAR also call StopVoipRecord, so they keep whatever was recorded as well. In insert mode that matters most. By the time the user could delete the unwanted STUDENT annotation, SplitMoveAnnotations has already moved the subtitles and images after the insert point. Deleting the annotation does not move them back.

The second gap is on disk. When a recording is stopped with no bytes written, the current code builds no annotation. It is right not to, but the file that Path.GetTempFileName created, with the header _WaveHeaderOUT wrote, stays in the temp folder for good. Nothing else points at it: it is only ever handed to NewRecordedAnnotation, and that is skipped. The same happens to VoipSaveTemp when recEmptyVoip is still true at the stop. A cancelled recording would add a third case of the same kind, so the cleanup belongs to the same change.

I considered adding new TEventCall values for the cancel. That enum lives outside this file and is probably shared with the queueing side of the player API, where EventCall is queued and handed back. Extending it would touch code and possibly a command protocol I do not want to change. Instead I add two public methods on CTimeline, CancelSpeak and CancelVoipRecord. CTimeline already has public entry points outside the command switch, such as MicRecordData, VoipRecordData and SubtitleChanged, so this fits the class. Callers must know these two names, so they appear in the doc comments.

The other option the code suggests is to let the cancel reach into the recording state on its own: clear isrecrunning, close the file and delete it. That would duplicate the careful ordering in StopSpeak. The flag is cleared and the header written under oRecordingLock, then StopMicRecord runs, then the insert flag is cleared before the buffered adds are replayed. Getting any of that wrong during an insert would leave buffered annotations in listBufferedAnnotationsForVoiceInsert forever. So I give StopSpeak a bool parameter, aKeep, and keep the parameterless StopSpeak as a one-line wrapper passing true. Every existing call site in EventCall then behaves exactly as today. StopVoipRecord gets the same treatment.

With aKeep false, StopSpeak still returns early when isrecrunning is false, so a cancel with no recording does nothing. It still closes the file under the lock, stops the microphone, clears isInsertRecRunning, replays the buffered adds, sets the state to NONE and calls DoFeatureSpeakStop. The only branch that changes is the one that builds the annotation. Its condition becomes "aKeep && (recLengthInBytes > 0)", and its else branch deletes StudentSaveTemp. That else also catches the empty recording under a normal stop, so both disk cases are handled in one place. VoIP is the same: "aKeep && !recEmptyVoip" adds the annotation, and otherwise VoipSaveTemp is deleted.

The buffered adds deserve a thought. During an insert, AddAnnotation parks every annotation that arrives in listBufferedAnnotationsForVoiceInsert. Those annotations were asked for by someone else and have nothing to do with whether the recording is kept. With a cancel there is no recording annotation, so SplitMoveAnnotations is not called and nothing moves. The buffered annotations are then added at the positions they arrived with. That is right, because even a kept recording would not have pushed them: they are replayed only after SplitMoveAnnotations has run. I update the comments before the branch and before the replay loop so they say a cancelled recording adds and moves nothing, and that buffered adds follow the recording only when one was kept.

Deleting goes through a small helper next to CloseRecordFile. It calls File.Delete and swallows IOException and UnauthorizedAccessException. A file that cannot be removed, for instance because a scanner has it open, is only litter in the temp folder. It must not turn a stop or a cancel into an exception that escapes EventCall under the lock. File.Delete does not throw when the file is already gone. The name passed is never null here, because StartSpeak and StartVoipRecord set the temp name before they set the running flag, and a stop returns early unless that flag is set. System.IO is already imported.

Locking: EventCall runs each command under iAnnotationList, and StopSpeak relies on that context for the buffered replay. So both cancel methods take lock (iAnnotationList) around the call. The order is then iAnnotationList before oRecordingLock, the same order EventCall gives today. MicRecordData and VoipRecordData release oRecordingLock before calling RecError, so no opposite order can arise.

Here is an example with values. Suppose an insert recording starts at position 500 and a subtitle starts at 800. A few blocks arrive, so recLengthInBytes is greater than zero. Under the current code the only end is StopSpeak. It creates a STUDENT annotation starting at 500 with the recorded length, and SplitMoveAnnotations shifts the subtitle right by that length, as ShiftSubtitleSetsAndImageAnnotationsToRight shows for subtitles at or after the insert point. Under the new code, CancelSpeak closes the file, deletes it, adds nothing, and the subtitle stays at 800. An image annotation handed to ADD_ANNOT during the recording is added in both cases. It keeps its own start position in both cases, since it is replayed only after SplitMoveAnnotations has run.

A second example is a VoIP recording started and stopped before any block arrives. recEmptyVoip stays true, and today StopVoipRecord adds nothing and leaves the header-only temp file behind. With the change, the same stop adds nothing and deletes the file. A VoIP recording with data that is cancelled through CancelVoipRecord now also ends with no annotation and no file. Without the cancel it would have produced a VOIP annotation.

One edge needs care: deleting must never touch a file that an annotation holds. In the kept branch the file is handed to NewRecordedAnnotation and the else is not taken, so a listed annotation never loses its file. StudentSaveTemp and VoipSaveTemp are only reassigned in the start methods, before the flag is set. So at stop time they always name the file of the recording being stopped, never one that an earlier recording turned into an annotation. I deliberately leave the catch in StartSpeak alone. If Path.GetTempFileName threw, StudentSaveTemp might still name an earlier recording's file that now belongs to an annotation.

Tests should pin down several things. A CancelSpeak during an INSERT recording adds no STUDENT annotation, leaves subtitle and image positions unchanged, still adds an annotation passed to ADD_ANNOT while the recording ran, and leaves the state at NONE. CancelSpeak and CancelVoipRecord with no recording running change nothing. A normal STOP_SPEAK after some MicRecordData still adds exactly one annotation whose file exists. After a stop with no data, and after any cancel, the temp file no longer exists, and a second cancel is harmless.

@@ -340,7 +340,8 @@
     }
 
     //////////////////
-    // Recording: mono 16-bit PCM into a temporary WAV file
+    // Recording: mono 16-bit PCM into a temporary WAV file. A file that ends up in no annotation,
+    // because nothing was recorded or the recording was cancelled, is deleted when it stops.
     private void StartSpeak(UInt32 aPropertyContainer)
     {
       iSpeakMode = (TSpeakMode)iPlayerApi.GetProperty<long>(TProperty.SPEAK_MODE, aPropertyContainer);
@@ -379,7 +380,26 @@
       }
     }
 
+    /// <summary>
+    /// Ends a running speak recording and throws it away: no annotation is added for it and no
+    /// annotation is moved, even in insert mode. Annotations that were added while it ran are
+    /// still added. Does nothing when no speak recording runs.
+    /// </summary>
+    public void CancelSpeak()
+    {
+      // Under the same lock as the commands in EventCall, so a cancel never interleaves with them.
+      lock (iAnnotationList)
+      {
+        StopSpeak(false);
+      }
+    }
+
     private void StopSpeak()
+    {
+      StopSpeak(true);
+    }
+
+    private void StopSpeak(bool aKeep)
     {
       // Checked outside the lock; a second call after the stop returns here.
       if (!isrecrunning)
@@ -394,8 +414,9 @@
       iPlayerApi.StopMicRecord();
 
       CAnnotation annotation = null;
-      // A recording with no bytes adds no annotation and moves nothing.
-      if (recLengthInBytes > 0)
+      // A cancelled recording, or one with no bytes, adds no annotation and moves nothing; its
+      // temporary file is deleted.
+      if (aKeep && (recLengthInBytes > 0))
       {
         annotation = NewRecordedAnnotation(TAnnotationType.STUDENT, StudentSaveTemp,
                                            iPlayerApi.GetProperty<long>(TProperty.EVENT_LENGTH_STUDENT), GetRecLength());
@@ -404,12 +425,17 @@
         // buffered again.
         SplitMoveAnnotations(annotation, isInsertRecRunning);
       }
+      else
+      {
+        DeleteRecordFile(StudentSaveTemp);
+      }
       isInsertRecRunning = false;
       if (annotation != null)
       {
         AddAnnotation(annotation, 0);
       }
-      // Buffered adds go in the order they came, after the recording.
+      // Buffered adds go in the order they came, after the recording when one was kept. They are
+      // added even when the recording is cancelled.
       foreach (BufferedAddItem item in listBufferedAnnotationsForVoiceInsert)
       {
         AddAnnotation(item.annotation, item.propertyContainer);
@@ -455,7 +481,24 @@
       }
     }
 
+    /// <summary>
+    /// Ends a running VoIP recording and throws it away: no annotation is added for it.
+    /// Does nothing when no VoIP recording runs.
+    /// </summary>
+    public void CancelVoipRecord()
+    {
+      lock (iAnnotationList)
+      {
+        StopVoipRecord(false);
+      }
+    }
+
     private void StopVoipRecord()
+    {
+      StopVoipRecord(true);
+    }
+
+    private void StopVoipRecord(bool aKeep)
     {
       if (!isrecrunningvoip)
       {
@@ -467,10 +510,15 @@
         CloseRecordFile(mRecordWavFileVoip, recLengthInBytesVoip, mRecordSampleRateVoip);
       }
       iPlayerApi.StopVoipRecord();
-      if (!recEmptyVoip)
+      // A cancelled or empty recording adds no annotation; its temporary file is deleted.
+      if (aKeep && !recEmptyVoip)
       {
         AddAnnotation(NewRecordedAnnotation(TAnnotationType.VOIP, VoipSaveTemp,
                                             iPlayerApi.GetProperty<long>(TProperty.EVENT_LENGTH_VOIP), GetRecLengthVoip()), 0);
+      }
+      else
+      {
+        DeleteRecordFile(VoipSaveTemp);
       }
     }
 
@@ -523,6 +571,24 @@
     {
       _WaveHeaderUpdate(aWriter, aLength, 1, aSampleRate, 16);
       aWriter.Close();
+    }
+
+    /// <summary>
+    /// Removes the temporary file of a recording that no annotation uses. A file that cannot be
+    /// removed is left behind rather than failing the stop.
+    /// </summary>
+    private void DeleteRecordFile(String aFilename)
+    {
+      try
+      {
+        File.Delete(aFilename);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
 
     private CAnnotation NewRecordedAnnotation(TAnnotationType aType, String aFilename, Int64 aStartPos, Int64 aPeriod)
